The league screen loads its data only once, when it opens. Near a season change, or after a long wait on the screen, the standings, points and countdown go stale. The only way to update them is to leave the screen and come back.

Players should be able to refresh the league screen in place with a button. The panel and countdown already cope with being filled twice. The hall-of-fame list does not: a second reply adds a second full set of rows under the old ones. After a refresh the list should show each season exactly once.

SetLeagues shows the loading circle and sends LeagueReq. Today it is called only once, from Awake. Its callback runs LeagueProcess, which fills the panel through SetLeagueInformation and then starts the SetItem coroutine on HallOfFrameGrid. SetItem instantiates one HallOfFrameItem per honor entry, parents it under the grid, yields a frame per row, and calls Reposition once at the end. Nothing in SetItem removes rows that are already there. The network code also calls LeagueProcess on the live instance, so a second pass over the same screen is a real path, not a hypothetical one.

The panel side already expects a second pass. SetLeagueInformation overwrites every label and calls CancelInvoke("UpdateTime") before InvokeRepeating, so the countdown never runs twice. The list is the one part that only accumulates. Take an honor_list of three seasons. The first reply builds three rows. A second LeagueProcess today builds three more under them, so the grid shows six rows with every season twice.

If the second reply arrives while the first build is still yielding, the result is worse. Say one row exists when it arrives. Two SetItem coroutines then interleave, each adding rows and each calling Reposition at its end. The grid ends up with six rows in an order that depends on timing. A refresh button would make both cases easy to hit, so the list has to be made repeatable before the button is worth adding.

I make the list rebuild in place in two steps. First, LeagueProcess stops any running SetItem before it starts a new one. I start and stop the coroutine by name, with StopCoroutine("SetItem") and StartCoroutine("SetItem", HallOfFrameGrid). This matches the string-based CancelInvoke/InvokeRepeating handling of UpdateTime a few lines away, and it needs no extra field to hold a handle. SetItem takes exactly one argument, so the name form fits. Second, SetItem clears the grid's old rows before it builds new ones. A partial build left behind by a stopped coroutine is then cleaned up as well.

Clearing in SetItem rather than in LeagueProcess keeps removal and creation next to each other. Whatever builds the list also owns emptying it.

The clearing has one Unity subtlety. Destroy only takes effect at the end of the frame, and SetItem builds its first row in the same frame it starts. If the old children stayed parented, the grid could still count them. Each old row is therefore detached from the grid before it is destroyed. I walk the children from the last index down, because detaching shrinks childCount.

I also do not want to delete anything that is not a row. The grid might hold other children, possibly even the HallOfFrameItem template if it sits there in the scene. So only children that carry a LeagueItemData component are removed, and HallOfFrameItem itself is skipped. With three seasons and a second reply, the new code first removes the three old rows and then builds three new ones, so the grid shows three. In the mid-build case, the first coroutine is stopped, its single row is removed, and three rows follow.

The button itself is a small public handler, OnClickRefresh. It plays the same button sound as the other handlers and calls SetLeagues. SetLeagues shows the loading circle while the request is pending, which probably blocks repeated taps. The reply then goes through the existing LeagueProcess path, which refreshes the labels, restarts the countdown from the new period_date, and rebuilds the list. The handler name must stay as it is, because the button in the scene is wired to it. I also correct the comment in SetLeagues so it no longer implies a single caller.

Some behaviour stays as it is. The no-season label and the user honor count are still set at the top of SetItem each time. A reply with an empty honor_list now correctly leaves the grid empty instead of keeping the previous rows. A test should call LeagueProcess twice with the same three-entry data and expect three LeagueItemData children under the grid. It should also trigger a second LeagueProcess after one frame of the first build and expect the same count, with no duplicate seasons.

@@ -131,7 +131,8 @@
     private void SetLeagues()
     {
         LoadingCircle.instance.Show();
-        // LeagueProcess runs only from this callback, after the server reply.
+        // Called from Awake and again from OnClickRefresh. LeagueProcess runs only from this
+        // callback, after the server reply.
         NetManager.Instance.netproto.LeagueReq(
             () =>
             {
@@ -146,7 +147,10 @@
         LoadingCircle.instance.Show();
         SetLeagueInformation();
         // Rows are built over several frames by the coroutine, one frame per honor entry.
-        StartCoroutine(SetItem(HallOfFrameGrid));
+        // A build still running from an earlier reply is stopped first, so two builds never fill
+        // the grid at the same time. It is started by name so that it can be stopped by name.
+        StopCoroutine("SetItem");
+        StartCoroutine("SetItem", HallOfFrameGrid);
     }
 
 
@@ -314,6 +318,20 @@
     public IEnumerator SetItem(GameObject root)
     {
         
+        // Rows from an earlier build are taken off the grid before the new ones are made. Each is
+        // detached before Destroy, because Destroy only takes effect at the end of the frame and
+        // the grid would otherwise still count it. Children that are not rows are left alone.
+        for (int k = root.transform.childCount - 1; k >= 0; k--)
+        {
+            Transform _old = root.transform.GetChild(k);
+            if (_old.gameObject == HallOfFrameItem || _old.GetComponent<LeagueItemData>() == null)
+            {
+                continue;
+            }
+            _old.parent = null;
+            Destroy(_old.gameObject);
+        }
+
         // An empty honor list shows the no-season label instead of rows.
         if (LeagueData.honor_list.Count == 0)
         {
@@ -403,6 +421,16 @@
         SingleObject<SceneMgr>.instance.OnSceneChangeCallBack(eScene.Config3D);
     }
 
+    /// <summary>
+    /// Asks the server for fresh league data. The reply refills the panel, restarts the countdown
+    /// and rebuilds the hall-of-fame list in place.
+    /// </summary>
+    public void OnClickRefresh()
+    {
+        SoundPlayer.Instance.PlaySound("ui_button_effect_01", 1, this.transform.position, 0);
+        SetLeagues();
+    }
+
 
     /// <summary>
     /// Stores the packet as the shared league data that SetLeagueInformation, UpdateTime and
